A preview row carries the document's EDI attachments, but a screen bound to the row cannot follow them. Setting the list announces nothing, and the row cannot say how many attachments it holds or that they have not been set yet.

Bound views should be told whenever the attachments are set, and should be able to show their number, left empty until they are set. It should also be possible to add or remove a single attachment on a row. That counts as an operator change (Modificato), leaves the list the caller supplied untouched, and is refused for additions while no attachments have been set.

The row is a preview of a mail that has not gone out yet, and the EDI attachments are part of what the operator should be able to check before sending. Today they arrive through SetAllegatiDocumentoEDI, which writes the field and does nothing more. The comment on that method says so openly: no property change notification is raised, unlike the mapped properties. The protected setter of AllegatiDocumentoEDI is just as silent.

The effect is easy to trace. Suppose a grid is bound to a row whose list is null, and the row then receives a list with two attachments. Under the present lines the field changes and no event is raised, so whatever the grid displayed stays as it was. With the new setter the same call raises changing and changed for AllegatiDocumentoEDI and for the count, and the count goes from null to 2.

I put the notification in the property setter and let SetAllegatiDocumentoEDI assign through the property. The alternative is to raise the events in the public method only, but then a derived class using the protected setter would still change the row quietly. One path is easier to keep right than two. The field itself is protected, so a subclass can still write it directly; I say in its comment that doing so raises nothing.

The mapped properties follow a change-only rule, and copying it here literally would be a mistake. The row keeps the caller's list reference, so the caller can add an item to that list and hand over the very same object again. A reference comparison would see no difference and swallow the notification, although the count has moved. I therefore stay silent only when null replaces null, and notify in every other case.

The count needs care about null. A list that is null means nobody has set the attachments yet, while an empty list means the document has none. Returning 0 for both would make the preview claim that a document has no attachments when the row simply does not know. So NumeroAllegatiEDI is a nullable int: null before the list is set, 0 for an empty list, 2 for a list of two. A bound cell normally shows the null as blank, which is the honest display.

I compute the count from the list instead of storing it. The list is shared with the caller, so a stored number would drift as soon as the caller edits the list. It also means there is no new field for a [Serializable] class to carry. The property has neither DataMember nor Column, so it joins neither the data contract nor the temp table columns; the receiving side gets the list and can count it again.

Adding and removing a single attachment are the other half of the need. The obvious way is to call Add on the stored list, and it has two drawbacks. The list belongs to whoever passed it in, and if the same list serves more than one row, an addition on one row shows up on all of them. Also, a view bound to the list receives the same reference after the event, and binding frameworks commonly treat that as nothing new.

For those reasons both methods build a copy, change the copy and assign it through the property. Take a caller list holding A and B, set on a row. After AggiungiAllegatoEDI with C the row holds A, B, C and its count is 3, while the caller's list still holds A and B. The cost is that the row stops following later edits to the caller's list from that moment. That is a real consequence, so it is written in the method comments.

Both methods also set Modificato to true. The compose path in the mail manager calls SetAllegatiDocumentoEDI on a row only when Modificato is false, so an attachment added by hand without the flag would be overwritten the next time the mail is opened there. The sending engine also tests the flag, probably to decide whether to use the row as it stands, and that branch still has to be checked with a row whose attachments changed but whose text did not. Since the flag notifies only when it flips, a second addition does not announce it again.

Setting the flag makes an unset list dangerous. If an addition on a row with a null list were accepted, the row would hold just the new attachment and be marked as modified, and the compose path would then skip setting the document's own attachments. The mail could leave without them. I prefer an InvalidOperationException there, because the caller can set the list first, even an empty one, and then add. A null attachment is refused with ArgumentNullException, since it would otherwise be counted as a real one.

Removal is gentler. On a row with no list there is nothing to remove, so it returns false, and it does the same when the attachment is not in the list. In both cases the row is left alone: no new list, no flag, no events. Addition returns false in the same spirit when the attachment is already there, so a double click does not send it twice. Both rely on the list's own equality, which for AllegatiDocumento is probably identity, though that still has to be checked. Removing the last attachment leaves an empty list and a count of 0, not null, because the row now knows that it has none.

Existing callers keep compiling, as SetAllegatiDocumentoEDI keeps its signature and still stores the reference it is given. What they will notice is the events. The base class's notification methods now receive two names that are not temp table columns, and I want to confirm that nothing there assumes every announced name is mapped. Deserialization also goes through the setter, which should be harmless because nobody has normally subscribed to the object at that point.

One limit remains on purpose. If the caller edits its own list in place, the count is right the next time it is read, but no event is raised, because a plain List cannot report its edits. Switching to an observable collection would change the type of a public data member, which is far too much for this need. Handing the same list to SetAllegatiDocumentoEDI again is enough to announce the edit.

Tests should pin the count at null, 0 and 2 for an unset, an empty and a two-item list, and the pair of changed events on set, including when the same list is set twice. They should also check that adding and removing leave the caller's list intact and turn Modificato on. A duplicate addition and a failed removal should return false and raise nothing, and an addition on an unset row should throw with the row still unset and not modified.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Preview row of a mail still to be sent: customer, document, description and reminder type,
-    /// plus the document's EDI attachments carried alongside.
+    /// plus the document's EDI attachments carried alongside. The attachments can be counted, added
+    /// and removed on the row itself, and a view bound to the row is told when they change.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
@@ -27,12 +28,14 @@
         private string mDivisa;
         /// <summary>
         /// Modificato starts false, and like the other flags it notifies only when it flips.
+        /// Adding or removing a single EDI attachment on the row also sets it to true.
         /// </summary>
         private bool mModificato;
 
         /// <summary>
         /// This field has no Column attribute, so it is not a column of the temp table; it travels
-        /// only through the DataMember on AllegatiDocumentoEDI.
+        /// only through the DataMember on AllegatiDocumentoEDI. Derived classes should assign the
+        /// property: writing this field directly raises no notification.
         /// </summary>
         protected List<AllegatiDocumento> mAllegatiDocumentoEDI;
         #endregion
@@ -209,6 +212,8 @@
 
         /// <summary>
         /// Get the property AllegatiDocumentoEDI.
+        /// Assigning a list notifies both this property and NumeroAllegatiEDI. Items added to or
+        /// removed from the returned list directly are not notified.
         /// </summary>
         [DataMember()]
         public List<AllegatiDocumento> AllegatiDocumentoEDI
@@ -223,17 +228,102 @@
             // replace the list.
             protected set
             {
-                mAllegatiDocumentoEDI = value;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the caller's list reference, so later edits to that list show up here. No property
-        /// change notification is raised, unlike the mapped properties.
+                // Only null over null stays silent. The same list assigned again still notifies,
+                // because its content may have changed since it was last assigned.
+                if (mAllegatiDocumentoEDI != null || value != null)
+                {
+                    this.RaiseNotifyPropertyChanging("AllegatiDocumentoEDI");
+                    this.RaiseNotifyPropertyChanging("NumeroAllegatiEDI");
+                    mAllegatiDocumentoEDI = value;
+                    this.RaiseNotifyPropertyChanged("AllegatiDocumentoEDI");
+                    this.RaiseNotifyPropertyChanged("NumeroAllegatiEDI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the property NumeroAllegatiEDI: how many EDI attachments the row holds.
+        /// It is null while the attachments have not been set, and 0 when they have been set but
+        /// there are none, so a preview can tell the two cases apart.
+        /// This property is neither a DataMember nor a Column: it is always counted from the list.
+        /// </summary>
+        public int? NumeroAllegatiEDI
+        {
+            get
+            {
+                if (mAllegatiDocumentoEDI == null)
+                {
+                    return null;
+                }
+                return mAllegatiDocumentoEDI.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caller's list reference, so later edits to that list show up here until
+        /// AggiungiAllegatoEDI or RimuoviAllegatoEDI gives the row a list of its own.
+        /// Such edits are not notified by themselves: pass the same list again to announce them.
         /// </summary>
         public void SetAllegatiDocumentoEDI(List<AllegatiDocumento> allegatiMailEDI)
         {
-            mAllegatiDocumentoEDI = allegatiMailEDI;
+            AllegatiDocumentoEDI = allegatiMailEDI;
+        }
+
+        /// <summary>
+        /// Adds one EDI attachment after those already on the row and sets Modificato.
+        /// The row receives a new list, so the list passed to SetAllegatiDocumentoEDI is left as it
+        /// is and its later edits no longer show up here.
+        /// </summary>
+        /// <param name="allegato">The attachment to add.</param>
+        /// <returns>False, with the row unchanged, when the attachment is already there.</returns>
+        /// <exception cref="ArgumentNullException">The attachment is null.</exception>
+        /// <exception cref="InvalidOperationException">The attachments have not been set yet.</exception>
+        public bool AggiungiAllegatoEDI(AllegatiDocumento allegato)
+        {
+            if (allegato == null)
+            {
+                throw new ArgumentNullException("allegato");
+            }
+            // A row marked as Modificato keeps its own attachments. Starting from an unset list would
+            // therefore leave out the ones that belong to the document.
+            if (mAllegatiDocumentoEDI == null)
+            {
+                throw new InvalidOperationException("The EDI attachments of this row have not been set yet.");
+            }
+            if (mAllegatiDocumentoEDI.Contains(allegato))
+            {
+                return false;
+            }
+
+            List<AllegatiDocumento> allegati = new List<AllegatiDocumento>(mAllegatiDocumentoEDI);
+            allegati.Add(allegato);
+            AllegatiDocumentoEDI = allegati;
+            Modificato = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one EDI attachment from the row and sets Modificato.
+        /// As with AggiungiAllegatoEDI, the row receives a new list and the caller's list is left as
+        /// it is. Removing the last attachment leaves an empty list, not null.
+        /// </summary>
+        /// <param name="allegato">The attachment to remove.</param>
+        /// <returns>False, with the row unchanged, when the attachment is not there.</returns>
+        public bool RimuoviAllegatoEDI(AllegatiDocumento allegato)
+        {
+            if (mAllegatiDocumentoEDI == null)
+            {
+                return false;
+            }
+
+            List<AllegatiDocumento> allegati = new List<AllegatiDocumento>(mAllegatiDocumentoEDI);
+            if (!allegati.Remove(allegato))
+            {
+                return false;
+            }
+            AllegatiDocumentoEDI = allegati;
+            Modificato = true;
+            return true;
         }
 
         #endregion
